A row's info tooltip can be given today only for a value with a unit group and unit but no fixed decimal places. Rows that hold just a name, rows with fixed decimal places and cable-length rows always end up with a null InfoTooltip. Those are the rows whose short names most often need explaining, such as length totals and check captions. It should be possible to supply the tooltip text when creating any kind of row. Existing creation calls must keep compiling and give the same name, value, font weight and null tooltip as now.

InfoTooltip is described as optional text for the name of a row, which has nothing to do with how the number beside it is formatted. Yet whether a row can have one depends on formatting. One constructor takes infoTooltip, and the comment in its body says plainly that only it sets the property and the others leave it null. The property has only a getter, so a row built any other way stays without a tooltip for good.

The gap covers three kinds of row. A caption row, built from a name and a bold flag, has no tooltip parameter. Nor does a row with fixed decimal places. CreateInstanceForCableLength goes through the fixed-decimals constructor, so it inherits the limit. A caller wanting a tooltip on a cable length would have to use the constructor without fixed decimals, and so lose the 2 decimal places the factory passes.

This matters because these kinds are in regular use. The length check view model builds its part, total and maximum rows through the cable-length factory, and captions such as ID_LengthCheck and ID_CableError_MaxEncoderCount come from the name and bold flag constructor. Those are the rows where a short explanatory text is likely to help.

The cause is structural. Three constructors each assign Name, build their own NumericOutputValue and map isBold to a FontWeight. The tooltip constructor chains to one of them and then sets InfoTooltip on top. Repeating that trick for every kind would work, but it would leave the same name and font weight code in three places and scatter the tooltip assignment over several more.

I prefer to turn the chain around. The kinds of row really differ only in how their NumericOutputValue is made, so one private constructor can take the finished value together with the name, the bold flag and the tooltip, and assign all four properties. Each public constructor with a tooltip parameter builds its value in the initializer and hands it over. Each one without a tooltip parameter forwards to its sibling with null.

One alternative is to give InfoTooltip a setter. That is shorter, but it makes a type whose four properties are all getter-only partly mutable, and a view already bound to the row would not learn of a later assignment, since the class raises no change notification. Passing the text at creation fits the way the class already treats its other data.

Another alternative is an optional infoTooltip parameter on the existing signatures. Source callers would mostly compile unchanged, but the compiled signatures would change, and assemblies built against the old ones would need rebuilding. As this is shared infrastructure used from another project, I would rather keep every existing signature and put a longer overload beside it.

Overload resolution needs a check, because the set grows. The caption overload with a tooltip is the only constructor with three parameters, and the fixed-decimals one with a tooltip is the only one with seven. Two constructors take six arguments, but they differ in the fifth and sixth: one takes a bool and a string, the other a long and a bool. When the five-argument constructor forwards isBold and null, only the first matches, since a bool does not convert to a long. The private constructor has four parameters, a count no other constructor uses.

For the factory, the new overload takes name, value, isBold and infoTooltip, and the three-argument version delegates to it with null. Callers that write isBold as a named argument still bind, because that name stays. Placeholder calls with string.Empty, null and false still resolve to the three-argument method, as the number of arguments decides.

Take a length row created with the name "Total length", the value 12.5 and isBold true. Today it gets the length group, UnitId.Cmeters, 2 decimal places, FontWeights.Bold and a null InfoTooltip, and there is no argument through which to pass a text. Afterwards the same call gives the same five results. Adding "Sum of all cable parts" as a fourth argument changes only InfoTooltip, which then holds that text.

For a caption, take the name ID_LengthCheck with isBold true. Today the row has that name, a value made from a null double and UnitGroupId.NotDefined with the blank fallback, bold weight and no tooltip. The forwarded call builds the value from exactly the same arguments, so nothing shifts. With a third argument, the caption keeps all of that and gains the tooltip.

The null-value cases deserve care because their display depends on which NumericOutputValue constructor is called. According to the present comments, a null value with a null fallback shows an empty value and the not-available unit, while a caption shows blank text. I keep each of those constructor calls as it is and carry the comments along to where the value is now built, so the distinction stays explained. The comment claiming that only one constructor sets the tooltip would become false, so it goes.

I do not normalise the tooltip. An empty string stays an empty string and null stays null, which is what the existing tooltip constructor does now. Whether the views bind InfoTooltip for caption and length rows still has to be checked; if a template ignores it, the text will be stored but not displayed until that template is extended.

Tests should pin down, for each kind of row, that the text passed in comes back from InfoTooltip and that the shorter form leaves it null. They should also compare the short and long forms of each kind for equal Name and FontWeight and for the same displayed value, once with a number such as 12.5 and once with null. A cable length with a tooltip is the most useful single case, since it passes through the factory, the fixed-decimals constructor and the shared private one.

@@ -4,7 +4,8 @@
 namespace Desktop.Common.Infrastructure.Commons.NumericValue
 {
     /// <summary>
-    /// Represents a name number pair volatile class to simplify some object structures
+    /// Represents a name number pair volatile class to simplify some object structures.
+    /// Every kind of row can carry an optional info tooltip that explains its name.
     /// </summary>
     public sealed class NumericOutputValueWithName
     {
@@ -24,14 +25,8 @@
                                           UnitGroupId unitGroupId,
                                           UnitId fixUnitId,
                                           bool isBold)
-        {
-            Name = name;
-            // A null value resets the unit group to NotDefined. With a null fallback, the row then
-            // shows an empty value and the not-available unit.
-            Value = new NumericOutputValue(domainValue, unitGroupId, null, fixUnitId);
-
-            // The bold flag maps directly to the WPF font weight used for display.
-            FontWeight = isBold ? FontWeights.Bold : FontWeights.Normal;
+                                          : this(name, domainValue, unitGroupId, fixUnitId, isBold, null)
+        {
         }
 
         /// <summary>
@@ -50,10 +45,10 @@
                                           UnitId fixUnitId,
                                           bool isBold,
                                           string infoTooltip)
-                                          : this(name, domainValue, unitGroupId, fixUnitId, isBold)
-        {
-            // Only this constructor sets InfoTooltip. The others leave it null.
-            InfoTooltip = infoTooltip;
+                                          // A null value resets the unit group to NotDefined. With a null fallback,
+                                          // the row then shows an empty value and the not-available unit.
+                                          : this(name, new NumericOutputValue(domainValue, unitGroupId, null, fixUnitId), isBold, infoTooltip)
+        {
         }
 
         /// <summary>
@@ -62,13 +57,21 @@
         /// <param name="name">The name.</param>
         /// <param name="isBold">Property value be in bold if this be true</param>
         public NumericOutputValueWithName(string name, bool isBold)
-        {
-            Name = name;
+            : this(name, isBold, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NumericOutputValueWithName"/> class.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="isBold">if set to <c>true</c> [is bold].</param>
+        /// <param name="infoTooltip">The info tooltip.</param>
+        public NumericOutputValueWithName(string name, bool isBold, string infoTooltip)
             // An empty-string fallback with no unit group takes the fallback branch of ToString,
             // so the row shows blank text instead of the not-available unit.
-            Value = new NumericOutputValue(default(double?), UnitGroupId.NotDefined, "");
-
-            FontWeight = isBold ? FontWeights.Bold : FontWeights.Normal;
+            : this(name, new NumericOutputValue(default(double?), UnitGroupId.NotDefined, ""), isBold, infoTooltip)
+        {
         }
 
         /// <summary>
@@ -87,12 +90,48 @@
                                           UnitId fixUnitId,
                                           long fixDecimalPlaces,
                                           bool isBold)
+                                          : this(name, domainValue, unitGroupId, fixUnitId, fixDecimalPlaces, isBold, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NumericOutputValueWithName"/> class.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="domainValue">The domain value.</param>
+        /// <param name="unitGroupId">The unit group id.</param>
+        /// <param name="fixUnitId">The unit id.</param>
+        /// <param name="fixDecimalPlaces">The fix amount of decimal places</param>
+        /// <param name="isBold">if set to <c>true</c> [is bold].</param>
+        /// <param name="infoTooltip">The info tooltip.</param>
+        public NumericOutputValueWithName(
+                                          string name,
+                                          double? domainValue,
+                                          UnitGroupId unitGroupId,
+                                          UnitId fixUnitId,
+                                          long fixDecimalPlaces,
+                                          bool isBold,
+                                          string infoTooltip)
+                                          // Fixed decimal places apply here. A null value gives an empty value with
+                                          // "ID_NotAvailable" as the unit.
+                                          : this(name, new NumericOutputValue(domainValue, fixDecimalPlaces, unitGroupId, null, fixUnitId), isBold, infoTooltip)
+        {
+        }
+
+        /// <summary>
+        /// Common end of all constructors. The kinds of rows differ only in how their value is built.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="value">The value to show next to the name.</param>
+        /// <param name="isBold">if set to <c>true</c> [is bold].</param>
+        /// <param name="infoTooltip">The info tooltip, or null for a row without one.</param>
+        private NumericOutputValueWithName(string name, NumericOutputValue value, bool isBold, string infoTooltip)
         {
             Name = name;
-            // Fixed decimal places apply here. A null value gives an empty value with
-            // "ID_NotAvailable" as the unit.
-            Value = new NumericOutputValue(domainValue, fixDecimalPlaces, unitGroupId, null, fixUnitId);
-
+            Value = value;
+            InfoTooltip = infoTooltip;
+
+            // The bold flag maps directly to the WPF font weight used for display.
             FontWeight = isBold ? FontWeights.Bold : FontWeights.Normal;
         }
 
@@ -109,7 +148,8 @@
         public string Name { get; }
 
         /// <summary>
-        /// Optional text that should be shown for the name object as tooltip
+        /// Optional text that should be shown for the name object as tooltip.
+        /// It is null if the row was created without a tooltip.
         /// </summary>
         public string InfoTooltip { get; }
 
@@ -139,9 +179,22 @@
         /// <returns>A <see cref="NumericOutputValueWithName"/>.</returns>
         public static NumericOutputValueWithName CreateInstanceForCableLength(string name, double? value, bool isBold)
         {
+            return CreateInstanceForCableLength(name, value, isBold, null);
+        }
+
+        /// <summary>
+        /// Create an Instance for cable-length with an info tooltip and with default unitGroupID, decimalPlaces and unitId.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="value">The cable length.</param>
+        /// <param name="isBold">if set to <c>true</c> [is bold].</param>
+        /// <param name="infoTooltip">The info tooltip.</param>
+        /// <returns>A <see cref="NumericOutputValueWithName"/>.</returns>
+        public static NumericOutputValueWithName CreateInstanceForCableLength(string name, double? value, bool isBold, string infoTooltip)
+        {
             // These are the same defaults as NumericOutputValue.CreateInstanceForCableLength:
             // length group, centimetres and 2 decimal places.
-            return new NumericOutputValueWithName(name, value, UnitGroupId.Length, UnitId.Cmeters, 2, isBold);
+            return new NumericOutputValueWithName(name, value, UnitGroupId.Length, UnitId.Cmeters, 2, isBold, infoTooltip);
         }
         #endregion
     }
